An admin who searches clients by name always searches with no broker filter, even when only one broker's clients matter. Filtering afterwards is no substitute: the result limit has already been spent on other brokers' matches, so relevant clients can be missing. The client list already accepts a broker, and name search should offer the same choice. Admins should be able to limit a search to one broker. Everyone else stays within their own broker, and naming a different one should be refused, as the list does for broker roles. Searches that name no broker must behave as they do today.

Today SearchByName takes a search string and maxResults, and nothing else. The broker filter comes purely from the caller's role: an admin gets null, anyone else gets the broker from the user context. So an admin has no way to say that only one broker is of interest, although GetAllAsync already takes a brokerId and hands it on. The gap is in the inputs of the search, not in the repository call, because Search already accepts a broker filter as its second argument.

The lack matters mostly because of maxResults. The limit goes to the repository together with the broker filter, so the repository probably applies it to whatever the filter lets through. Suppose an admin looks for "nova" with maxResults 10, and broker 3 and broker 4 both have many matches. Under the present lines the call is Search("nova", null, 10), and the ten results may all belong to broker 3. If the admin then keeps only broker 4, nothing is left, even though broker 4 has matching clients. With the broker known up front the call becomes Search("nova", 4, 10), and the limit is spent only on clients that count.

I want a separate public method, SearchByNameInBroker, rather than another parameter on SearchByName. The class implements IClientService, and SearchByName is presumably part of that contract; an extra parameter, even an optional one, would stop the method from matching it. The cached client service also calls SearchByName with exactly two arguments, and that has to keep compiling and returning what it returns now. It holds a ClientService directly, so it can use the new method as soon as somebody wants it there. Callers that only know the interface won't reach it until the interface offers it too, which is a separate step.

In the new method the broker is a plain int, not a nullable one. Leaving the broker out already has a name, which is SearchByName, so a second way to say it adds nothing. It also puts two different kinds of number side by side, broker and limit, so I place the broker directly after the search string and give the method a name that says what the number is for. Both public methods write their own debug line and pass on to a private SearchClients, where the broker is nullable. The message that SearchByName logs keeps its wording.

For anyone who is not an admin, the filter has to remain the context broker. The open question is what to do when such a caller names a different one. Quietly ignoring the argument would return clients of broker 3 to somebody who asked about broker 4, which is a misleading answer. GetAllAsync throws AppSecurityException for broker roles in that situation, so the search does the same. A user of broker 3 who names 3 gets Search("nova", 3, 10), and one who names 4 gets the exception before the repository is called.

That comparison now has four users, counting CreateAsync and UpdateClient, so I move it into a small helper, EnsureBrokerInContext, and let GetAllAsync call it. The condition is the same as before: a null broker passes, an equal one passes, anything else throws. GetAllAsync still calls it only for its broker roles, while the search calls it for every non-admin, because the search already pins all of them to the context broker. In the search it comes after the ListClients permission check, so a caller without that permission fails on the permission first.

When SearchByName is the entry point, the requested broker is null. The helper then lets it through, an admin's filter is null as before, and everyone else's is the context broker as before. The summary about the role check and maxResults moves to the private method, since that is where those statements now hold, and the header comment should mention that admins may name a broker when listing or searching.

Tests should pin the arguments that reach the repository. An admin naming broker 4 passes 4 along with the unchanged limit; an admin using SearchByName passes null. A broker admin of broker 3 passes 3 whether the broker is named or not, and naming 4 throws AppSecurityException with no repository call. For GetAllAsync, a broker role naming a foreign broker should still throw, and a matching one should still go through.

@@ -2,7 +2,8 @@
  * Implements client create, read, list, search and update operations, scoping each by the caller's
  * role and broker from the user context before using the client repository. Broker admins and
  * operators are held to their own broker, with a missing BrokerId filled in from the context,
- * while admins must name a broker when creating or updating. Single reads check ReadClient on the
+ * while admins must name a broker when creating or updating and may name one when listing or
+ * searching by name. Single reads check ReadClient on the
  * loaded client, while the list and search paths use the non-throwing check so denied clients are
  * dropped instead of failing the call. Writes check name uniqueness within a broker, persist
  * inside a repository-created unit of work, publish a created or changed event with the client id,
@@ -141,11 +142,7 @@
             bool isBrokerAdmin = role == (int)Role.BrokerAdmin || role == (int)Role.BrokerOperator;
             if (isBrokerAdmin)
             {
-                if (brokerId != null && brokerId != _userContext.BrokerId)
-                {
-                    throw new AppSecurityException();
-                }
-
+                EnsureBrokerInContext(brokerId);
             }
 
             if (isBrokerAdmin && brokerId == null)
@@ -237,14 +234,30 @@
             return await UpdateClient(request);
         }
 
+        public async Task<IEnumerable<ClientDTO>> SearchByName(string searchString, int? maxResults)
+        {
+            Logger.Debug($"ClientService: Searching clients by search string  {searchString}");
+
+            return await SearchClients(searchString, null, maxResults);
+        }
+
+        /// <summary>
+        /// Searches by name among the clients of one broker, so maxResults is not used up by other
+        /// brokers' matches; non-admins may only name their own broker.
+        /// </summary>
+        public async Task<IEnumerable<ClientDTO>> SearchByNameInBroker(string searchString, int brokerId, int? maxResults)
+        {
+            Logger.Debug($"ClientService: Searching clients of broker {brokerId} by search string {searchString}");
+
+            return await SearchClients(searchString, brokerId, maxResults);
+        }
+
         /// <summary>
         /// The role check comes first, so a missing role fails before the broker check; maxResults
         /// is passed straight to the repository.
         /// </summary>
-        public async Task<IEnumerable<ClientDTO>> SearchByName(string searchString, int? maxResults)
-        {
-            Logger.Debug($"ClientService: Searching clients by search string  {searchString}");
-
+        private async Task<IEnumerable<ClientDTO>> SearchClients(string searchString, int? requestedBrokerId, int? maxResults)
+        {
             if (_userContext.Role == null)
                 throw new BadRequestException("Unable to get user role");
 
@@ -258,9 +271,15 @@
 
             _securityService.CanDo(ClientAgg.ListClients);
 
-            // Admins search with a null broker filter, and everyone else is limited to the broker
-            // in context.
-            int? brokerId = isUserAdmin ? null : _userContext.BrokerId;
+            // Everyone but an admin is limited to the broker in context, so naming another one is
+            // rejected rather than answered with their own broker's clients.
+            if (!isUserAdmin)
+            {
+                EnsureBrokerInContext(requestedBrokerId);
+            }
+
+            // An admin's broker, including null for no broker filter, is used unchanged.
+            int? brokerId = isUserAdmin ? requestedBrokerId : _userContext.BrokerId;
             var items = await _clientRepository.Search(searchString, brokerId, maxResults);
             
             // ProcessEntity with throwExceptions false returns null for denied clients, which the
@@ -346,6 +365,18 @@
         }
 
         /// <summary>
+        /// Rejects a named broker that differs from the one in the user context; null means no
+        /// broker was named and passes.
+        /// </summary>
+        private void EnsureBrokerInContext(int? brokerId)
+        {
+            if (brokerId != null && brokerId != _userContext.BrokerId)
+            {
+                throw new AppSecurityException();
+            }
+        }
+
+        /// <summary>
         /// Uses the non-throwing path, so a null or unreadable client becomes null and is filtered
         /// out.
         /// </summary>
